The query editor's image keys come in pairs for some items: a business element with or without a formula, and an order-by entry sorted up or down. Nothing here says which key of a pair fits an item's state, so every tree-building caller must decide for itself. Let callers obtain the right key from the state, with an undefined sort direction rejected. Existing keys must keep their values.

The class offers image keys as plain string fields and nothing more. Two groups of them are really one choice with two outcomes. BusinessElementFormula is BusinessElement with "Formula" appended, so the same kind of item shows one of two images. OrderByItemAscending and OrderByItemDescending are two literals for one entry, depending on how it sorts. The rule linking an item's state to its key is written nowhere in these lines, so code that creates or refreshes a tree item probably carries its own conditional. A conditional written the wrong way round still compiles and yields a perfectly valid key; the tree just shows the wrong picture.

I want the rule to sit beside the keys it chooses between. ForBusinessElement takes a flag for the formula and ForOrderByItem takes a sort direction; each returns one of the existing fields. For the direction I prefer ListSortDirection from System.ComponentModel to a bool, because a bare true at the call site does not say which way it sorts. For the formula a bool named hasFormula is enough, since the question really is yes or no. I could also build the order-by key by joining a prefix and the direction's name, much as the formula key is built, but that would tie the key text to an enum's member names and give the literals a second source. Returning the fields avoids that.

Take a descending order-by entry. Today a caller has to know to read OrderByItemDescending, and reading OrderByItemAscending by mistake gives "OrderByItemAscending" with no complaint. With the new method, ListSortDirection.Descending gives "OrderByItemDescending" and ListSortDirection.Ascending gives "OrderByItemAscending". Likewise, ForBusinessElement(true) gives the business element key followed by "Formula", and ForBusinessElement(false) gives the bare key.

The edge case is a direction outside the enum, such as (ListSortDirection)5, which C# lets through a cast. Treating everything that is not ascending as descending would hide a bad value behind a plausible arrow, so the method throws InvalidEnumArgumentException, from the same namespace, naming the argument. The bool has no such case. Since the methods only read fields, they do not alter the order in which the fields are initialised, and BusinessElementFormula still follows from BusinessElement as before.

The editor registers its icons under these fields, including both order-by keys and both business element keys, so the fields have to stay public with the same values; every key the methods return is therefore one that already has an image. The header comment describes the class as a holder of keys only, so it needs a sentence on the selection methods. Callers can move over one by one. A test should pin both results of each method against the matching field, and check that an undefined direction throws rather than returning a key.

@@ -3,7 +3,12 @@
  * variant. Most keys reuse the Id of the matching ItemKind instance, so an item's kind and its
  * image share one string; the rest are literal keys. Reading any of these fields first runs
  * ItemKind's static constructor, so every kind referenced here exists before its Id is read.
+ *
+ * Where one item has two display variants, a For... method picks the key from the item's state,
+ * so the rule for choosing a variant stays next to the keys themselves.
  */
+using System.ComponentModel;
+
 namespace Jalnora.GXplorer.UI.QueryEditor
 {
     internal static class ItemImage
@@ -18,6 +23,15 @@
         /// variant that stays tied to the base business element key.
         /// </summary>
         public static readonly string BusinessElementFormula = BusinessElement + "Formula";
+
+        /// <summary>
+        /// Returns the key for a business element, using the formula variant when it has a formula.
+        /// </summary>
+        public static string ForBusinessElement(bool hasFormula)
+        {
+            return hasFormula ? BusinessElementFormula : BusinessElement;
+        }
+
         public static readonly string AggregatedBy = ItemKind.AggregatedBy.Id;
         public static readonly string DefinedBy = ItemKind.DefinedBy.Id;
         public static readonly string SimpleBusinessElement = ItemKind.SimpleBusinessElement.Id;
@@ -39,6 +53,23 @@
         public static readonly string OrderByRootItem = ItemKind.OrderByItems.Id;
         public static readonly string OrderByItemAscending = "OrderByItemAscending";
         public static readonly string OrderByItemDescending = "OrderByItemDescending";
+
+        /// <summary>
+        /// Returns the key for an order-by entry that sorts in the given direction.
+        /// </summary>
+        public static string ForOrderByItem(ListSortDirection direction)
+        {
+            switch (direction)
+            {
+                case ListSortDirection.Ascending:
+                    return OrderByItemAscending;
+                case ListSortDirection.Descending:
+                    return OrderByItemDescending;
+                default:
+                    throw new InvalidEnumArgumentException("direction", (int)direction, typeof(ListSortDirection));
+            }
+        }
+
         public static readonly string Expression = "Expression";
         public static readonly string WeightedByItem = ItemKind.WeightedBy.Id;
     }
